When a player edits the team and presses the fight button, the edited team is saved even if the fight is then refused because the opponent is already fighting or all three actors are dead. Pressing again while the opponent is busy saves it again. With a dead team, the attack and resist windows also close, while the strike window stays open.

A refused fight should show its tip, leave the stored team as it was and keep the window open for all three fight types, so the player can adjust and retry. Saving without fighting should behave as before.

The handler behind the main button, OnClickGarrison, does two jobs for the fight types: it stores the edited team, then it starts the fight. It does them in that order. As soon as the team is full and teamChange is set, OnStrongholdTeamSet goes out. Only after that do the branches for AttackTeam, ResistTeam and StrikeTeam ask whether the fight can happen at all. Both reasons for refusing it can be known before anything is sent.

The first refusal is a busy opponent. Each branch looks through info.fightList for heroId, as the attacker or as a defender that is not a guard, and on a match shows a tip and returns. The window stays open, which is right, but the team request has already left. Nothing in these lines clears teamChange after the send, so every further press on a busy opponent sends the same team again.

The second refusal is a dead team, and here the three types disagree. StrikeTeam shows the tip and returns, leaving the window open. AttackTeam and ResistTeam show the same tip from an else branch and fall through to Close. A player who has just learned that the team cannot fight therefore loses the window in which another actor could be picked, and the failed choice has been saved as well.

Take an AttackTeam window where the player has changed the slots to actors 5, 7 and 9, and the hero is already an attacker in one of the fights. Under the present lines the first press sends a team-set request with 5, 7, 9, then shows the busy tip and returns. A second press sends 5, 7, 9 again and shows the tip again. Under the new lines both presses show only the tip, and no request leaves the window.

Now take the same edited team with a free opponent, but with isDead true for all of 5, 7 and 9. Today the press saves the team, shows the tip that the team has been wiped out, and closes. Afterwards it shows that tip, sends nothing and stays open. If only actor 9 is alive, the outcome does not change: the team is saved, OnStrongholdFight is sent with strongholdId and heroId, and the window closes.

The cause is purely one of order, so I want the decision made before the first request. I put the check right after the full-team rule and ahead of the teamChange block. It has to come after the full-team rule because it reads ActorId from every entry of teamInfo.Team, and an empty slot would throw there. It has to come before the save because that is the whole point.

The smallest alternative is to move the save into each branch, just before its fight request. That fixes the order, but it leaves three copies of the opponent search and the survivor search, plus three copies of the save and a further one for the types that only save. The attack and resist branches have already drifted away from the strike branch over the dead team, which is exactly what such copies invite. One shared method, CanStartFight, gives one answer for all three.

Another alternative is to clear teamChange once the request is sent. That would stop the repeated sends, but the first press would still store a team for a fight that never starts. It would also treat the request as though it had succeeded, which this handler does not learn. I leave teamChange alone: on a refusal it stays true, and the next press that is allowed to go ahead still saves the edit.

The types that only save must not go through the fight check. A player setting a garrison may have no hero at all, and a dead actor has never stopped a save at this point in the handler. So I guard the check with a small predicate, IsFightType, that is true for AttackTeam, ResistTeam and StrikeTeam only. For SetAttackTeam and SetGarrisonTeam the path is the same as today: save if changed, then Close.

Inside the check I keep the present order of the two questions. A busy opponent is reported first and a dead team second, so a player who hits both conditions sees the same tip as now. The texts stay the same, and so do the calls that show them, OpenTips with Lang.Ins.Get for one and OpenLangTips for the other. The null test on heroId stays too: without a hero the opponent search is skipped and only the survivor rule decides.

With the conditions gone from the branches, each one is left holding its own request: OnStrongholdFight, OnStrongholdResist or OnStrongholdBattleStrikeAttack, each with the stronghold id and the hero. When the team has changed, its save still goes out before the fight request. That matters, because the server probably uses the stored team for the fight, and reversing the two would risk fighting with the old one.

The check works on the data the client holds at the moment of the press. The opponent could still enter a fight between the check and the arrival of the request, in which case the team is saved and the fight is probably turned down by the server. That race exists today as well, and closing it would need a combined request in the protocol, which I don't want to touch. What I can guarantee is that a refusal already known on this side sends nothing.

Callers need no change. StrongholdDetailFactionItem opens this window with the three fight types, and StrongholdCombatWindow and StrongholdTeamManageWindow open it with the saving types; the enum values, the Data class and their meaning all stay. What does need care is the comments. The note above Close mentions the dead-team tip, which will no longer reach that line, and the header and the TeamType summary should say that a refused fight leaves the stored team alone.

A test should pin down the refusals for each of the three fight types with an edited team: a busy opponent and a wholly dead team each give no team-set request, no fight request and an open window. It should then free the opponent or swap in a living actor and press again, expecting one team-set request followed by the matching fight request and a closed window. A last pair should cover SetAttackTeam and SetGarrisonTeam with dead actors, which still save and close.

@@ -5,7 +5,8 @@
  * the auto button and LoadTeam then edit teamInfo and redraw the three slot views. Every edit
  * sends the slot actor ids to the requester, and the StrongholdActorPowerGet event writes the
  * returned powers back into the filled slots. teamChange records whether teamInfo differs from
- * what SwitchView loaded, so team-set requests go out only after an edit.
+ * what SwitchView loaded, so team-set requests go out only after an edit. For the fight types
+ * they also wait until the fight is known to be allowed.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The first two values only edit and save a team. AttackTeam, ResistTeam and StrikeTeam
         /// fight straight away: the first and last use the attack team, and ResistTeam uses this
-        /// stronghold's garrison.
+        /// stronghold's garrison. A fight that is refused here leaves the stored team untouched and
+        /// the window open.
         /// </summary>
         public enum TeamType
         {
@@ -272,6 +274,11 @@
             BaseRequester<StrongholdRequester>.Ins.OnStrongholdBattleActorPowerGet(teamInfo.Team.Select(c => c == null ? 0 : c.ActorId).ToArray());
         }
 
+        /// <summary>
+        /// Main button. The Set types save a changed team and close. The fight types first make
+        /// sure the fight can start, then save a changed team, send the fight request and close.
+        /// When the fight is refused, nothing is sent and the window stays open for another try.
+        /// </summary>
         private void OnClickGarrison()
         {
             // All three slots must be filled. A team with actor 5, an empty slot and actor 9 shows
@@ -279,6 +286,13 @@
             if(teamInfo == null || Array.Exists(teamInfo.Team, x=> x == null))
             {
                 TipsUtils.OpenLangTips("需上阵满3个古神才可派遣驻军队伍");
+                return;
+            }
+
+            // Checked before any request, so a refused fight does not overwrite the stored team.
+            // teamChange is kept, and a later press that passes still saves the edit.
+            if(IsFightType() && !CanStartFight())
+            {
                 return;
             }
 
@@ -290,68 +304,20 @@
                 BaseRequester<StrongholdRequester>.Ins.OnStrongholdTeamSet(teamInfo.Team.Select(x => x.ActorId).ToArray(), strongholdId, isAttack);
             }
 
-            // The three fight branches share two checks. If the hero already appears in a fight at
-            // this stronghold, as attacker or as a non-guard defender, a tip shows and the window
-            // stays open. At least one team actor must also be alive.
+            // The fight request follows the save, so the team picked here is stored first.
             if(type == TeamType.AttackTeam)
             {
-                var info = ManagedSingleton<StrongholdData>.Ins.GetStronghold(strongholdId);
-                if(heroId != null && info.fightList.Exists(x=> HeroId.IsSame(heroId, x.attackInfo.Id) || (!x.isGuard && HeroId.IsSame(heroId, x.guardInfo.Id))))
-                {
-                    TipsUtils.OpenTips(Lang.Ins.Get("对方的队伍正在战斗中"));
-                    return;
-                }
-
-                // The fight is allowed if any one of the three actors is alive. If all three are
-                // dead, the tip shows and the window still closes afterwards.
-                if(Array.Exists(teamInfo.Team, x=> !ManagedSingleton<StrongholdData>.Ins.GetStrongholdActorInfo(x.ActorId).isDead))
-                {
-                    BaseRequester<StrongholdRequester>.Ins.OnStrongholdFight(strongholdId, heroId);
-                }
-                else
-                {
-                    TipsUtils.OpenLangTips("您的队伍已经被消灭");
-                }
+                BaseRequester<StrongholdRequester>.Ins.OnStrongholdFight(strongholdId, heroId);
             }
             else if(type == TeamType.ResistTeam)
             {
-                var info = ManagedSingleton<StrongholdData>.Ins.GetStronghold(strongholdId);
-                if(heroId != null && info.fightList.Exists(x=> HeroId.IsSame(heroId, x.attackInfo.Id) || (!x.isGuard && HeroId.IsSame(heroId, x.guardInfo.Id))))
-                {
-                    TipsUtils.OpenTips(Lang.Ins.Get("对方的队伍正在战斗中"));
-                    return;
-                }
-
-                if(Array.Exists(teamInfo.Team, x=> !ManagedSingleton<StrongholdData>.Ins.GetStrongholdActorInfo(x.ActorId).isDead))
-                {
-                    BaseRequester<StrongholdRequester>.Ins.OnStrongholdResist(strongholdId, heroId);
-                }
-                else
-                {
-                    TipsUtils.OpenLangTips("您的队伍已经被消灭");
-                }
+                BaseRequester<StrongholdRequester>.Ins.OnStrongholdResist(strongholdId, heroId);
             }
             else if(type == TeamType.StrikeTeam)
             {
-                var info = ManagedSingleton<StrongholdData>.Ins.GetStronghold(strongholdId);
-                if(heroId != null && info.fightList.Exists(x=> HeroId.IsSame(heroId, x.attackInfo.Id) || (!x.isGuard && HeroId.IsSame(heroId, x.guardInfo.Id))))
-                {
-                    TipsUtils.OpenTips(Lang.Ins.Get("对方的队伍正在战斗中"));
-                    return;
-                }
-
-                // Unlike the two branches above, an all-dead team returns here and leaves the
-                // window open.
-                if(!Array.Exists(teamInfo.Team, x=> !ManagedSingleton<StrongholdData>.Ins.GetStrongholdActorInfo(x.ActorId).isDead))
-                {
-                    TipsUtils.OpenLangTips("您的队伍已经被消灭");
-                    return;
-                }
-
                 BaseRequester<StrongholdRequester>.Ins.OnStrongholdBattleStrikeAttack(strongholdId, heroId);
             }
-            // Reached after saving for the Set types, and after the fight request or the dead-team
-            // tip for AttackTeam and ResistTeam.
+            // Reached after saving for the Set types, and after the fight request for the others.
             Close();
         }
 
@@ -363,6 +329,39 @@
         {
             BaseRequester<StrongholdRequester>.Ins.OnStrongholdTeamBack(strongholdId, false);
             Close();
+        }
+
+        /// <summary>
+        /// True for the three types whose main button starts a fight.
+        /// </summary>
+        private bool IsFightType()
+        {
+            return type == TeamType.AttackTeam || type == TeamType.ResistTeam || type == TeamType.StrikeTeam;
+        }
+
+        /// <summary>
+        /// Tells whether the working team can fight the hero now, and shows the matching tip when
+        /// it cannot. The hero must not already appear in a fight at this stronghold, as attacker
+        /// or as a non-guard defender, and at least one team actor must be alive. All three slots
+        /// have to be filled before this is called.
+        /// </summary>
+        private bool CanStartFight()
+        {
+            var info = ManagedSingleton<StrongholdData>.Ins.GetStronghold(strongholdId);
+            if(heroId != null && info.fightList.Exists(x=> HeroId.IsSame(heroId, x.attackInfo.Id) || (!x.isGuard && HeroId.IsSame(heroId, x.guardInfo.Id))))
+            {
+                TipsUtils.OpenTips(Lang.Ins.Get("对方的队伍正在战斗中"));
+                return false;
+            }
+
+            // One living actor out of the three is enough.
+            if(!Array.Exists(teamInfo.Team, x=> !ManagedSingleton<StrongholdData>.Ins.GetStrongholdActorInfo(x.ActorId).isDead))
+            {
+                TipsUtils.OpenLangTips("您的队伍已经被消灭");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
